Only three fixed character sets can be checked today: digits, English alphanumerics and the broad alphanumeric set. A field that needs digits plus a hyphen, or the broad set minus a few characters, has no way to say so and must check by hand around the class. Let callers start from any existing set and get a new one with given characters added or removed, leaving the starting set untouched. Such a set should report itself as custom, not as one of the three. Adding characters that need a surrogate pair should be refused. The existing sets must behave as before.

The class does one job: it takes a string of allowed characters, turns it into ordered UTF-16 code ranges, and checks input against them. Nothing in that job is tied to three particular strings. What ties it down is the constructor, which is private, accepts only a CharacterSetType, and hard-wires each case to one constant. Any value without a case of its own falls back to the digit set, so even an unexpected enum value cannot lead to a different set.

The need shows up as soon as a field's rule is nearly one of the three. Take a number field that also permits a hyphen. The digit set covers codes 48 to 57 and the hyphen is 45, so "12-5" is rejected because of its third character. The caller can pick the broad alphanumeric set, which lets far too much through, or strip the hyphens before checking, which splits the rule over two places. The string of allowed characters a user might be shown then no longer agrees with what is accepted.

The first option the code suggests is one more constant and one more enum member for each combination. That is how the three present sets came about, and it is fine for sets the whole product shares. It scales badly for one-off rules, though: every field with a small deviation would have to come back to this class. I want the caller to state the deviation where it is needed.

A second option is to let callers change the list that ValidCharacterRanges hands out. The comment there already says this affects IsValidCharacter. But the header also says the check depends on ranges being ordered and non-overlapping, and a caller inserting a CharRange by hand has to uphold that alone. The stored _validCharacterString is filled in the constructor, so it would also stay at its old value. That path is too fragile to recommend.

So I go for two methods on an instance, WithAdditionalCharacters and WithoutCharacters, each returning a new ValidCharacterRange. The starting point is whatever the instance currently allows, and the result passes through the same GetValidCharRanges step as the constants. Sorting, merging and dropping repeats therefore need no second implementation, and a derived set satisfies the ordering that the check relies on. Because the result is an ordinary instance, the two calls can be chained.

To make room for that, the constructor has to stop deciding which string to use while it builds the fields. Each case at present repeats the same two assignments with a different constant. I move the choice into a small private lookup, GetBaseCharacters, and let a second private constructor take the type and the characters and do the two assignments once. The order of those assignments still matters, since GetValidCharacterString reads the ranges, so the warning about swapping them moves along with them. The fallback to digits for an unlisted value stays as it is.

With digits plus "-_", the source string becomes the ten digits followed by codes 45 and 95. Sorted and merged, that yields three ranges: 45–45, 48–57 and 95–95. "12-5" now passes, because the hyphen falls in the first range and the digits in the second, while the plain digit set goes on refusing it. Removing "5" from the digits splits the single range into 48–52 and 54–57, so "12-5" against that set fails on both the hyphen and the last digit.

The derived set also needs an honest answer from CharacterSet. If it kept Numeric after a hyphen had been added, code that compares the property would be misled. I add a Custom member at the end of the enum, so the numeric values of the three existing members do not move. Nothing returns Custom unless someone calls one of the new methods, though a switch over the enum elsewhere probably deserves a glance before the feature is first used. I report Custom even when the argument changes nothing, such as removing a letter from the digit set, because a result that depends on the contents would be harder to predict.

Both methods start from GetValidCharacterString() and not from the stored copy. The two normally agree, but the ranges list is shared with callers, and the ranges are what the check consults. Reading them afresh means a derived set extends what its parent really accepts at that moment. In the other direction, the new instance builds its own list, so a later change to the parent's list does not reach it. I put both facts in the comments, since neither is obvious from the signatures.

Surrogates are the one kind of input I refuse. The ranges hold single UTF-16 code units, so a character outside the Basic Multilingual Plane would go in as two unrelated halves. Add two such characters and the high half of one combined with the low half of the other would also pass, although nobody allowed that character. Turning halves back into text when the ranges are expanded probably fails as well, which would still have to be checked. An ArgumentException when the set is built is far clearer than a subtly wrong set later. Lifting the limit would mean moving the whole class to code points, which is a much larger job.

Removal needs no such guard. A half that is not in the set simply matches nothing, so the result has the same characters as before. The comparison uses IndexOf with a char, which is ordinal, so culture rules cannot cause a lookalike to be removed too. Removing every character is legal and gives a set with no ranges that accepts no character at all. That is an odd thing to ask for, but it is the literal answer, and throwing would force callers to treat it specially. Null is rejected in both methods with ArgumentNullException, since it cannot mean anything useful.

Existing use is unaffected. EmailNotificationViewModel takes AlphaNumericInstance and asks it for GetValidCharacterString; that property still calls the one-argument constructor, which hands over the same constant through the lookup and builds the two fields in the same order. Each of the three types maps to the constant it had before. Both constructors stay private, so the only new ways in are the two methods.

The cost is modest. Each derivation expands the parent's ranges and rebuilds a full set, and duplicate removal compares against a growing list, so deriving from the broad alphanumeric set is the heavier case. It is the same order of work as building that set in the first place. A caller that validates on every keystroke should hold on to the derived instance, just as it should with the built-in ones.

Tests should pin the digits plus "-_" ranges exactly, check that "12-5" passes there and still fails on the starting instance, and confirm that removing "5" leaves 48–52 and 54–57. They should also cover adding a character that is already allowed, which must leave the ranges the same, removing everything, chaining both calls, and the refusal of a surrogate pair. Finally, one case should assert that derived sets report Custom while the three built-in instances keep reporting their own types.

@@ -1,7 +1,9 @@
 /*
- * Turns a fixed set of allowed characters into a sorted list of contiguous UTF-16 code ranges and
- * checks characters or strings against it. The constructor picks one of three constant sets by
- * CharacterSetType. GetValidCharRanges then removes repeats, sorts and merges the set's code units
+ * Turns a set of allowed characters into a sorted list of contiguous UTF-16 code ranges and
+ * checks characters or strings against it. The set is either one of three constant sets, picked
+ * by CharacterSetType, or a custom one derived from an existing instance through
+ * WithAdditionalCharacters or WithoutCharacters.
+ * GetValidCharRanges then removes repeats, sorts and merges the set's code units
  * into CharRange entries, and the ranges are expanded back into ValidCharacterString. All checks
  * walk the same ascending list, so IsValidCharacter relies on GetValidCharRanges keeping the
  * ranges ordered and non-overlapping.
@@ -20,7 +22,12 @@
         {
             Numeric,
             AlphaNumeric,
-            EnglishAlphaNumeric
+            EnglishAlphaNumeric,
+            /// <summary>
+            /// A set derived from another one by adding or removing characters. It has no constant
+            /// string of its own.
+            /// </summary>
+            Custom
         }
 
         // 設定可能文字を追加した場合、使用されているメタプロパティの「MAXLENGTH」を修正すること
@@ -37,29 +44,22 @@
         private List<CharRange> _validCharacterRanges;
 
         /// <summary>
+        /// Builds one of the constant sets, picked by its type.
+        /// </summary>
+        private ValidCharacterRange(CharacterSetType characterSetType)
+            : this(characterSetType, GetBaseCharacters(characterSetType))
+        {
+        }
+
+        /// <summary>
         /// Ranges must be built before GetValidCharacterString runs, because it reads
-        /// _validCharacterRanges; swapping the two lines in any case would fail on a null list.
-        /// </summary>
-        private ValidCharacterRange(CharacterSetType characterSetType)
+        /// _validCharacterRanges; swapping the last two lines would fail on a null list.
+        /// </summary>
+        private ValidCharacterRange(CharacterSetType characterSetType, string characters)
         {
             CharacterSet = characterSetType;
-            switch (characterSetType)
-            {
-                case CharacterSetType.AlphaNumeric:
-                    _validCharacterRanges = GetValidCharRanges(UserLoginCharacters);
-                    _validCharacterString = GetValidCharacterString();
-                    break;
-                case CharacterSetType.EnglishAlphaNumeric:
-                    _validCharacterRanges = GetValidCharRanges(EnglishCharacters);
-                    _validCharacterString = GetValidCharacterString();
-                    break;
-                case CharacterSetType.Numeric:
-                // Any value not listed falls back to the digit set.
-                default:
-                    _validCharacterRanges = GetValidCharRanges(UserLoginCharacters0);
-                    _validCharacterString = GetValidCharacterString();
-                    break;
-            }
+            _validCharacterRanges = GetValidCharRanges(characters);
+            _validCharacterString = GetValidCharacterString();
         }
 
         /// <summary>
@@ -90,10 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// The constant set this instance was built from, or Custom when it was derived from
+        /// another instance, even if the derivation changed nothing.
+        /// </summary>
         public CharacterSetType CharacterSet { get; private set; }
+
         /// <summary>
         /// Hands out the internal list itself, so a caller that changes it also changes what
-        /// IsValidCharacter accepts.
+        /// IsValidCharacter accepts. Sets already derived from this one have their own list and do
+        /// not follow such a change.
         /// </summary>
         public List<CharRange> ValidCharacterRanges
         {
@@ -103,6 +109,8 @@
         /// <summary>
         /// Expands every range back into its characters, giving the allowed set sorted by code and
         /// without repeats. For EnglishCharacters that is digits, then upper case, then lower case.
+        /// Derived sets start from this result, so that they extend or reduce what the ranges
+        /// allow at that moment.
         /// </summary>
         public string GetValidCharacterString()
         {
@@ -124,6 +132,53 @@
            {
                return _validCharacterString;
            }
+        }
+
+        /// <summary>
+        /// Returns a new set that allows everything this one allows plus the given characters;
+        /// this instance is left as it is. The digit set with "-_" added has the ranges 45–45,
+        /// 48–57 and 95–95. Characters that are already allowed have no effect.
+        /// Surrogates are refused: ranges hold single code units, so the halves of two added
+        /// characters could be combined into a third one that was never allowed.
+        /// </summary>
+        public ValidCharacterRange WithAdditionalCharacters(string additionalCharacters)
+        {
+            if (additionalCharacters == null)
+            {
+                throw new ArgumentNullException("additionalCharacters");
+            }
+
+            if (additionalCharacters.Any(c => char.IsSurrogate(c)))
+            {
+                throw new ArgumentException("Characters that need a surrogate pair cannot be added.", "additionalCharacters");
+            }
+
+            return new ValidCharacterRange(CharacterSetType.Custom, GetValidCharacterString() + additionalCharacters);
+        }
+
+        /// <summary>
+        /// Returns a new set that allows what this one allows except the given characters; this
+        /// instance is left as it is. The digit set without "5" has the ranges 48–52 and 54–57.
+        /// Characters that are not allowed anyway have no effect, and removing all of them gives a
+        /// set that accepts no character.
+        /// </summary>
+        public ValidCharacterRange WithoutCharacters(string excludedCharacters)
+        {
+            if (excludedCharacters == null)
+            {
+                throw new ArgumentNullException("excludedCharacters");
+            }
+
+            var remaining = new StringBuilder();
+            foreach (var c in GetValidCharacterString())
+            {
+                if (excludedCharacters.IndexOf(c) < 0)
+                {
+                    remaining.Append(c);
+                }
+            }
+
+            return new ValidCharacterRange(CharacterSetType.Custom, remaining.ToString());
         }
 
         /// <summary>
@@ -274,5 +329,24 @@
 
             return list.OrderBy(i => i).ToList();
         }
+
+        /// <summary>
+        /// Returns the constant string behind a character set type. Custom sets never come through
+        /// here, because they bring their own characters.
+        /// </summary>
+        private static string GetBaseCharacters(CharacterSetType characterSetType)
+        {
+            switch (characterSetType)
+            {
+                case CharacterSetType.AlphaNumeric:
+                    return UserLoginCharacters;
+                case CharacterSetType.EnglishAlphaNumeric:
+                    return EnglishCharacters;
+                case CharacterSetType.Numeric:
+                // Any value not listed falls back to the digit set.
+                default:
+                    return UserLoginCharacters0;
+            }
+        }
     }
 }
